The concrete member view models let their member data and their modeler be replaced after construction, but they tell nobody when that happens. A control bound through the view model keeps showing values from the previous member data, and code that depends on the modeler has no signal to re-evaluate its options. We want every design-code variant to announce, through the standard .NET property change mechanism, that either object has been replaced by a different one. Assigning the same object again should stay silent. Notifications about edits inside the member data must keep reaching its listeners exactly as they do today.

ConcreteMemberDataBaseVM holds two references, MemberData and RcsModeler, and both are plain auto-properties with a setter. The class implements IPropertyDataChanged, whose NotifyPropertyChanged method only forwards the given name to the member data. That covers edits inside the member data. It does not cover the case where the view model is pointed at other member data altogether, because an auto-property setter stores the value and says nothing.

This matters because the view models serve as binding sources: the check controls assign a new instance to the Source of a binding. WPF follows a path such as MemberData.MemberType by listening to each object along it. The first object is the view model, and it does not implement INotifyPropertyChanged, so an assignment to MemberData from code leaves the binding attached to the old object. The modeler has a similar gap for code rather than for bindings, since the member data controls ask it which functionality is available and would have to ask again after a change.

The remedy is for the base class to implement INotifyPropertyChanged and raise PropertyChanged from the two setters. Doing it in the base gives the Ec2, SIA and GFRP variants the behaviour at once, because each derives from ConcreteMemberDataBaseVM. The alternative is to leave the properties silent and build a new view model whenever the data changes. That works only where the code making the change also controls the binding source or DataContext, so the settable properties would remain a trap for everyone else.

I also considered raising the view model's own event from NotifyPropertyChanged, and I decide against it. The name passed there belongs to the member data, not to the view model, so repeating it on the view model would name a property that the view model may not have. Reporting MemberData instead would make every binding that passes through it refresh on each small edit, and that could overwrite text a user has typed but not yet committed. The forwarding call therefore stays as it is, and the comments state which object announces which kind of change.

Both setters need the same steps, so they share one small private generic method that takes the backing field by reference, the new value and the property name. It compares by reference, because the question is whether the view model now points at a different object, and a custom Equals on some member data should not be able to suppress that signal. The field is stored before the event is raised, so a handler that reads the property sees the new object, and a call to NotifyPropertyChanged from inside a handler reaches the new member data.

Take a ConcreteMemberDataBaseEc2VM built with member data A, and then set MemberData to B. Under the present lines the property returns B, but there is no event to subscribe to, so a bound control keeps the values of A. Under the new lines the property returns B and PropertyChanged fires once with the name "MemberData", so the binding moves over to B. Setting B a second time finds the same reference and raises nothing. Setting RcsModeler from null to a modeler fires once with "RcsModeler".

The constructor can stay as it is. It assigns through the two properties, and at that moment no handler can be attached, so the setters store the values and no event reaches anyone. A null argument is also accepted as before: the field is already null, the comparison finds no difference, and the property still returns null. The constructor signature and the accessibility of both properties do not change, so the calls that build the three variants still compile. RcsModeler remains internal, which means its notification serves handlers in code, because WPF binds only to public properties.

One consequence deserves care. WPF attaches to INotifyPropertyChanged through weak events, but a handler that code attaches with += is an ordinary strong reference from the view model to its subscriber, so such a subscriber should detach when it is finished. I do not subscribe the view model to the member data in turn. The member data probably outlives the view models created over it, and such a subscription would keep each of them alive.

A test should use a simple member data object that implements IPropertyDataChanged and records the names it receives. It should pin down one event with the right name for each replaced reference, silence when the same object is assigned again, and the new value being readable from inside the handler. It should also check that NotifyPropertyChanged still passes its name to the current member data, including after a replacement, and that this call does not raise the view model's own event.

@@ -2,7 +2,10 @@
  * Base view models for concrete member data editing, one subclass per design-code family, all
  * sharing the member data and modeler. The base forwards property-change notifications to the
  * member data itself, so listeners on that object see edits made through any of these view models.
+ * The PropertyChanged event of the view model itself only reports that MemberData or RcsModeler
+ * now refers to a different object.
  */
+using System.ComponentModel;
 using GALVENO.UI.Common;
 using GALVENO.StructModel.Structure;
 using CI.DataModel;
@@ -24,16 +27,41 @@
     /// <summary>
     /// Fields and plementation of Concrete members collecting data.
     /// </summary>
-    internal abstract class ConcreteMemberDataBaseVM : IPropertyDataChanged
+    internal abstract class ConcreteMemberDataBaseVM : IPropertyDataChanged, INotifyPropertyChanged
     {
+        private IConcreteMemberData memberData;
+        private IRcsModeler rcsModeler;
+
         internal ConcreteMemberDataBaseVM(IConcreteMemberData memberData, IRcsModeler rcsModeler)
         {
             this.MemberData = memberData;
             this.RcsModeler = rcsModeler;
         }
-        public IConcreteMemberData MemberData { get; set; }
 
-        internal IRcsModeler RcsModeler { get; set; }
+        /// <summary>
+        /// Raised when MemberData or RcsModeler is replaced by a different object. Edits inside the
+        /// member data are announced by the member data, see NotifyPropertyChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Member data being edited. Replacing it raises PropertyChanged, so bindings that go
+        /// through this property move over to the new object.
+        /// </summary>
+        public IConcreteMemberData MemberData
+        {
+            get { return this.memberData; }
+            set { this.SetReference(ref this.memberData, value, nameof(MemberData)); }
+        }
+
+        /// <summary>
+        /// Modeler shared with the member data, may be null. Replacing it raises PropertyChanged.
+        /// </summary>
+        internal IRcsModeler RcsModeler
+        {
+            get { return this.rcsModeler; }
+            set { this.SetReference(ref this.rcsModeler, value, nameof(RcsModeler)); }
+        }
 
         /// <summary>
         /// The "as" cast gives null for member data that does not implement IPropertyDataChanged,
@@ -42,6 +70,25 @@
         public void NotifyPropertyChanged(string property)
         {
             (this.MemberData as IPropertyDataChanged).NotifyPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Stores the new reference first and raises PropertyChanged afterwards, so handlers already
+        /// read the new object. Setting the same object again raises nothing.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
